The codes in ServerPacketType are laid out in numbered groups, but those groups exist only as number ranges and comments. Code that holds a packet type and needs to know whether it is an acknowledgement, one of the WhatsYour questions or a flash table update has to spell out the range or list the members itself. That is easy to get wrong, because most values are implicit.

Please let callers ask a packet type directly whether it belongs to each of these three groups. Every code must keep its present byte value, and existing callers must be unaffected.

ServerPacketType is a plain enum whose values go out as bytes. The acknowledgement run starts at Null_Ack = 0, and its comment says that IsServerThere_Ack is 10. The WhatsYour run starts at WhatsYourTime = 40 and ends with WhatsYourDoorSecurityLevels at 44. The flash table run goes from 80 to UpdateFlashNotUsed127Table, which is implicitly 104. These boundaries are real facts about the protocol, but only comments state them, so no caller can ask about them in code.

The need follows from how the type travels through the program. EncryptPacket in the encryption helper takes a ServerPacketType as a parameter, and a table command exposes UpdateFlashUserTable through its PacketType property. Code that receives such a value generically can compare it with single members, but a question about the whole group needs a range or a long list. Anyone who writes the range by hand has to count implicit members first, and the literal then goes stale if the run is ever extended.

I will put three extension methods next to the enum, in a static class named ServerPacketTypeGroups: IsAcknowledgement, IsWhatsYourQuery and IsFlashTableUpdate. Each one compares the value with the first and last member of its run by name, so no number is repeated. IsAcknowledgement needs only the upper bound, because Null_Ack is 0 and the underlying type is a byte, so nothing can lie below it. The enum itself keeps its members, their order and their values, which matters because those values are what is sent.

I considered a second enum of groups with one method that maps every code to a group. That would force a decision about codes such as Command2 and Encrypted, whose group is not evident from their names, and a wrong guess would become public behaviour. A switch that lists each member is another option, but the flash run alone has 25 codes, and a forgotten one would silently answer false. Testing the member name for a prefix would tie the answer to text and do needless work per packet. The runs are contiguous, so a range check is the simplest correct form.

A range check has one weakness, which is growth at the end of a run. A member inserted between the two bounds is covered automatically, although it still renumbers the implicit members after it, as the existing comments on the acknowledgement and flash table runs warn. A member added after the last one falls outside the range until the bound is moved. I therefore extend the comment on each of the three runs to say which method depends on it and that its bound must follow a new last member. Those comments are where a maintainer looks before touching the numbers.

Two examples show the difference. For UpdateFlashUserTable, a caller today has to write its own comparison against 80 and 104, whereas afterwards IsFlashTableUpdate returns true and the other two methods return false. For Encrypted, which is 250, all three methods return false, since 250 is above 10, above 44 and above 104.

Some cases deserve a deliberate answer. Prelogin_Nack and the error acknowledgements lie inside the first run, so IsAcknowledgement returns true for them. The name therefore means a reply code of that group and not a success, and the documentation has to say so. UpdateFlashNotUsed127Table counts as a table update because it closes the flash run. UpdateFirmware and UpdateBootLoader do not, despite the similar prefix. A byte cast to the enum without a matching member, such as 20, gets false from all three methods, and nothing throws.

A test should pin both ends of each run and the values just outside them: 0, 10 and 11 for acknowledgements, 39, 40, 44 and 45 for the WhatsYour questions, and 79, 80, 104 and 105 for the flash tables. Casting from those bytes, instead of naming members, also catches an accidental renumbering of a bound. Existing callers need no change, because the new methods only add to the public surface. One thing still has to be checked, namely that no other class in the namespace already uses the name ServerPacketTypeGroups.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Implicit run: Prelogin_Ack is 1 and IsServerThere_Ack is 10. Reordering this run changes the
     /// byte that is sent.
+    /// <see cref="ServerPacketTypeGroups.IsAcknowledgement"/> covers the run up to IsServerThere_Ack;
+    /// move its bound when a member is added after that one.
     /// </summary>
     Null_Ack = 0,
     Prelogin_Ack,
@@ -31,6 +33,8 @@
     FennoLin,
     /// <summary>
     /// Implicit run from 40: WhatsYourDoorSecurityLevels ends up as 44.
+    /// <see cref="ServerPacketTypeGroups.IsWhatsYourQuery"/> covers exactly this run; move its bound
+    /// when a member is added at the end.
     /// </summary>
     WhatsYourTime = 40,
     WhatsYourID,
@@ -74,6 +78,8 @@
     /// <summary>
     /// Implicitly 104, the end of the run from 80. Adding a member anywhere above renumbers every
     /// later table code.
+    /// <see cref="ServerPacketTypeGroups.IsFlashTableUpdate"/> uses this member as its upper bound;
+    /// move the bound when a table code is added after it.
     /// </summary>
     UpdateFlashNotUsed127Table,
 
@@ -126,3 +132,38 @@
     Command2 = 222,
     Encrypted = 250,
 }
+
+/// <summary>
+/// Tells whether a <see cref="ServerPacketType"/> lies in one of the numbered groups. The checks name
+/// the first and last member of a group instead of repeating the numbers.
+/// </summary>
+public static class ServerPacketTypeGroups
+{
+    /// <summary>
+    /// True for the reply codes from Null_Ack to IsServerThere_Ack. Prelogin_Nack and the error
+    /// acknowledgements belong to this group too, so true does not mean success.
+    /// </summary>
+    public static bool IsAcknowledgement(this ServerPacketType packetType)
+    {
+        // Null_Ack is 0, the lowest byte, so only the upper bound needs a check.
+        return packetType <= ServerPacketType.IsServerThere_Ack;
+    }
+
+    /// <summary>
+    /// True for the WhatsYour codes, which ask the panel for one of its values.
+    /// </summary>
+    public static bool IsWhatsYourQuery(this ServerPacketType packetType)
+    {
+        return packetType >= ServerPacketType.WhatsYourTime
+            && packetType <= ServerPacketType.WhatsYourDoorSecurityLevels;
+    }
+
+    /// <summary>
+    /// True for the UpdateFlash table codes. UpdateFirmware and UpdateBootLoader are not among them.
+    /// </summary>
+    public static bool IsFlashTableUpdate(this ServerPacketType packetType)
+    {
+        return packetType >= ServerPacketType.UpdateFlashUserTable
+            && packetType <= ServerPacketType.UpdateFlashNotUsed127Table;
+    }
+}
